The Appender helper in the file output tests takes its MaxSize and MaxBackup settings as one raw XML string. Overriding either value means retyping the whole string, including the one left unchanged, and its own comment warns about this. The tests should be able to override each setting alone. There should also be a roll-over case that changes only MaxSize and relies on the default MaxBackup.

The Appender helper builds one file appender element. Its third argument, parameters, is a literal XML fragment whose default carries both MaxSize 1 and MaxBackup 3. Any caller that passes it replaces both settings at once. The doc comment admits this: changing one of MaxSize or MaxBackup forces the caller to supply the other. The roll-over test does exactly that. It spells out "<param name='MaxSize' value='0'/><param name='MaxBackup' value='2'/>" by hand. That works, but a test that only cares about one setting still has to restate the other, and a typo in the hand-written XML would fail silently as a configuration mistake instead of a compile error.

I want the helper to take two optional integers, maxSize and maxBackup, with the same defaults of 1 and 3, and to emit the two param elements itself. A caller can then name only the setting it changes. I prefer this to keeping the raw string and adding a second overload. No test passes any other param through that string, so the freeform form buys nothing, and typed arguments keep the XML in one place. The four call sites that rely on defaults, such as Appender("file", "app.log"), compile unchanged and produce the same element. The roll-over test becomes Appender("file", "roll.log", maxSize: 0, maxBackup: 2). That expands to exactly the fragment it writes today, so its behaviour and its comment about MaxBackup 2 keeping three files stay true. The doc comment has to change, because its warning no longer holds.

The new option needs a test that uses it the way the old helper could not. It should override only MaxSize while MaxBackup falls back to the default. Appender("file", "keep.log", maxSize: 0) gives value='0' for MaxSize and value='3' for MaxBackup. Today the same configuration takes the full two-param string. The existing roll-over case pairs MaxBackup 2 with three files after ten writes, which follows a count of MaxBackup plus one. The new case repeats the ten writes with MaxBackup 3 and should see four files matching "keep.log*" in the current log folder. The newest one, ordered by its numeric extension, should still hold "entry 10".

One edge case needs care. The newest-file lookup calls int.Parse on each extension, so it assumes that every match carries a numeric extension after ten rolls with MaxSize 0, just as the existing test assumes. With a different base name, roll.log and keep.log cannot collide. Each test also runs under Isolated.Run, so the folders stay separate anyway. The integers are interpolated into the XML with default formatting, and that is plain digits for these values.

I place the new test just before the existing roll-over test, next to the call site that now uses the named arguments. The two roll-over cases then read together: one sets both values, the other sets only MaxSize and shows the default MaxBackup taking effect.

@@ -16,11 +16,12 @@
     public class FileOutputTests
     {
         /// <summary>
-        /// Passing parameters replaces the whole default string, so a caller who changes one of
-        /// MaxSize or MaxBackup must supply the other as well.
+        /// MaxSize and MaxBackup can be overridden separately; whichever one is not given keeps
+        /// its default of 1 and 3 respectively.
         /// </summary>
-        private static string Appender(string name, string fileName, string parameters = "<param name='MaxSize' value='1'/><param name='MaxBackup' value='3'/>")
+        private static string Appender(string name, string fileName, int maxSize = 1, int maxBackup = 3)
         {
+            string parameters = $"<param name='MaxSize' value='{maxSize}'/><param name='MaxBackup' value='{maxBackup}'/>";
             return $"<appender name='{name}' type='Pritatro.Common.LogUtility.FileAppender'><param name='FileName' value='{fileName}'/>{parameters}</appender>";
         }
 
@@ -91,13 +92,36 @@
         }
 
         [Fact]
+        public void DefaultMaxBackupAppliesWhenOnlyMaxSizeIsGiven() => Isolated.Run(DefaultBackupBody);
+
+        private static void DefaultBackupBody()
+        {
+            // Only MaxSize is overridden, so the default MaxBackup of 3 keeps four files.
+            Isolated.UseLoggerConfig("Debug",
+                Appender("file", "keep.log", maxSize: 0) +
+                "<logger name='App'><appender-ref ref='file'/></logger>");
+            ILog log = LogManager.GetLogger("App");
+
+            for (int i = 1; i <= 10; i++)
+            {
+                log.Error("entry " + i);
+            }
+
+            string folder = LoggerUtil.GetCurrentLogFolderPath(Isolated.Folder);
+            string[] files = Directory.GetFiles(folder, "keep.log*");
+            Assert.Equal(4, files.Length);
+            string newest = files.OrderBy(f => int.Parse(Path.GetExtension(f).Substring(1))).Last();
+            Assert.Contains("entry 10", File.ReadAllText(newest));
+        }
+
+        [Fact]
         public void FileRollsOverAtMaxSizeAndOldBackupsArePruned() => Isolated.Run(RollOverBody);
 
         private static void RollOverBody()
         {
             // MaxSize 0 rolls the file after every write; MaxBackup 2 keeps three files
             Isolated.UseLoggerConfig("Debug",
-                Appender("file", "roll.log", "<param name='MaxSize' value='0'/><param name='MaxBackup' value='2'/>") +
+                Appender("file", "roll.log", maxSize: 0, maxBackup: 2) +
                 "<logger name='App'><appender-ref ref='file'/></logger>");
             ILog log = LogManager.GetLogger("App");
 
